Rival streams that run alongside the player's stream do not behave like real broadcasts. Any rival can disappear at any update, even one that has only just gone live. A channel that has just closed can return in that same update, and audience shares jump because performance is drawn afresh each time. Rivals should go live for a believable number of in-game hours, with stronger channels tending to last longer. They should gain viewers at the start, lose them towards the end, change gradually in between, and rest before returning. Designers should be able to tune this alongside the other streaming balance values.

The weakness sits in UpdateStreamersWhileStreaming. For every entry in streamers it calls HasToCloseStreaming, which takes no argument and returns true when a roll from 1 to 100 is 5 or lower. The chance is therefore a flat 5% for each rival on each update. It cannot depend on how long the rival has been live or how well it performs, because nothing records either fact for the decision.

With ten rivals, the chance that at least one of them vanishes in a single update is 1 - 0.95^10, or about 40%. A rival that joined in the previous update is just as exposed as one that has been there all along. In the other direction, nothing ever forces a rival to stop, so a weak channel can stay live for as long as its rolls succeed.

The second problem is the refill. Closed entries are removed from streamers, and GenerateNewStreams(true) runs straight afterwards. Its filter only rejects the player's own channel and the channels still in streamers. A rival that has just closed passes that filter, so it can be back in the same update as a new entry. To a player this looks like a stream that never ended but somehow changed its trends.

The third problem is performance. Every update assigns a fresh CalculatePerformance result, which is a ranking-based term plus a random value from 0 to 0.1. For ranking 50 the fixed term is 0.5^4, or 0.0625, so the result lies between 0.0625 and 0.1625. Since GetStreamerAudience multiplies score by performance, that rival's weight can change by a factor of up to 2.6 between two consecutive updates with no cause the player can see.

All three have one root: a rival stream has no schedule. I want a small private record per rival, RivalStream, holding its GlitchStreamers entry, a start time and an end time. I keep this out of GlitchStreamers itself, because those objects are saved to the database and extra members there would probably touch the stored format. The schedule only matters at runtime, so a list beside streamers is enough.

Times are stored in the same unit as TimeManager's Time.Value. GetAudienceIndex takes the fractional part of that value as the time of day, so one unit is one day. The balance fields are easier to tune in hours, hence HoursToDays, which divides by HoursPerDay.

The planned length comes from performance: a Lerp between MinRivalStreamHours and MaxRivalStreamHours, then a random variation of 20% either way, never below the minimum. A rival with performance 0.1 gets 1.3 hours before variation, so it ends up between 1.04 and 1.56 hours. A ranking 1 channel has a fixed term of about 0.96 and gets roughly 3.9 to 4 hours before variation. The maximum is thus the expected length for the best channels rather than a hard cap, and the field comment has to say so.

I keep the random roll, because some unpredictability is worth having, but it now shortens a schedule instead of deleting the rival on the spot. It only applies once the minimum time has passed, and it moves the end to the current time plus RivalWindDownHours. A rival that is two hours in, planned to stop at 3.5 hours, and that rolls a 5 now stops at 2.5 hours. Taking the smaller of the old and new end times means repeated successful rolls can never prolong a stream. The threshold moves into RivalEarlyClosePercentage with the same value of 5, so HasToCloseStreaming answers any other caller exactly as it does today.

For the audience I leave performance alone and apply the start and end ramps to the weight. GetAudienceWeight multiplies score by performance, as now, and then by a factor that rises from 0.3 to 1 over the first half hour and falls back over the last half hour. Take two rivals with equal score and performance, one starting this moment and the other in the middle of its stream. Today each gets a share of 0.5. With the factor the weights are 0.3 and 1, so the shares are about 0.23 and 0.77. Half an hour later, if neither is near its end, they are equal again.

Because GetStreamerAudience divides by the sum of the same weights, the shares of the whole lineup still add up to one, and viewers move between rivals instead of appearing or vanishing. The edge factor stays above zero by default, so a lineup in which everybody has just started cannot produce a zero total through the ramp alone. An AnimationCurve would be more flexible than two linear ramps, but assets that are already serialized would have no keys for it, whereas numeric fields keep their initial values when the asset lacks them. GetRamp also returns 1 for a ramp length of zero, so a designer can switch either ramp off without a division by zero.

Performance still aims at a fresh CalculatePerformance value, which keeps it responsive to ranking changes, but it moves only a quarter of the way on each update. For ranking 50 with a current performance of 0.07 and a new draw of 0.16, the present code jumps to 0.16. The new code moves to 0.0925. Setting RivalPerformanceChange to 1 restores the full jump.

Resting uses a second list. When a stream ends, its record moves there with the actual closing time, and the refill filter skips those channels until RivalRestHours have passed. If few channels exist, the lineup may drop below ten for a while, which I prefer to a channel that returns instantly. ResetStreamers clears both lists, since it empties streamers for a completely new lineup and old schedules would point at entries that are gone.

A lineup built outside the player's stream should not have ten rivals all going live at the same moment. Those entries therefore receive a start time in the past, up to 75% of their planned length, while newcomers during the player's stream start at the current time. Some rivals in such a lineup may already be winding down when the player goes live, and the first update after their end time removes them. Lookups compare channel_id rather than object references, so an equal entry loaded separately still finds its schedule, and an entry without one keeps its plain weight.

What callers rely on stays compatible: the public methods keep their signatures, and the balance fields that GameStateChannelStream and UIStreaming read are not touched. Tests should fix the random seed and control the game time. They should pin down that no rival leaves before the minimum hours, that one past its end time leaves at the next update, and that its channel stays out until the rest is over. They should also check that an early close never extends a stream and that the shares handed to GetAudience sum to one. I still have to check how often the stream state calls UpdateStreamersWhileStreaming, because both the early close chance and the performance change apply per update.

@@ -52,6 +52,16 @@
     public float minPatternCommentTime = 0.9f; //minimum sec of the comment seen before answering
     public float maxPatternCommentTime = 1f; //maximum sec of the comment seen before answering
 
+    public float MinRivalStreamHours = 1; //Minimum in-game hours that a rival stream lasts
+    public float MaxRivalStreamHours = 4; //In-game hours that the stream of a rival with the best performance is expected to last
+    public float RivalStreamHoursVariation = 0.2f; //Random variation, up or down, applied to the expected hours of a rival stream
+    public float RivalWarmUpHours = 0.5f; //In-game hours that a rival stream needs to reach its full audience weight
+    public float RivalWindDownHours = 0.5f; //In-game hours before the end in which a rival stream loses audience weight
+    public float RivalEdgeAudienceFactor = 0.3f; //Part of the full audience weight that a rival has when its stream starts and ends
+    public float RivalPerformanceChange = 0.25f; //Part of the distance to its new value that the performance of a rival moves on each update
+    public float RivalRestHours = 2; //In-game hours that a rival rests after a stream before starting another one
+    public int RivalEarlyClosePercentage = 5; //Probability, on each update, of a rival deciding to close its stream early
+
     public GameEvent OnStartStreamingEvent;
     public GameEvent OnDisplayNewStreamingCommentEvent;
     public GameEvent OnUpdateViewersEvent;
@@ -70,6 +80,19 @@
 
     public int percentSubsRequestingStream = 10; //Percentage of subs asking you to stream
     private List<GlitchStreamers> streamers;
+
+    //Schedule of a rival stream. Times are in days, like the value of the TimeManager
+    private class RivalStream
+    {
+        public GlitchStreamers streamer;
+        public float startTime;
+        public float endTime;
+    }
+
+    private const float MaxRivalHeadStart = 0.75f; //Maximum part of a stream already done when it appears in a new lineup
+
+    private readonly List<RivalStream> rivalStreams = new List<RivalStream>(); //Schedules of the current streamers
+    private readonly List<RivalStream> finishedRivalStreams = new List<RivalStream>(); //Closed streams whose channels are resting
 
     public AnimationCurve AudienceIndexCurve; //Curve that defines the Audience Index
 
@@ -209,6 +232,11 @@
         }
     }
 
+    private float HoursToDays(float hours)
+    {
+        return hours / ManagerSingleton<TimeManager>.get.HoursPerDay;
+    }
+
     private float GetAudienceIndex()
     {
         float time = ManagerSingleton<TimeManager>.get.Time.Value - (int)ManagerSingleton<TimeManager>.get.Time.Value;
@@ -218,6 +246,8 @@
     private void ResetStreamers()
     {
         ManagerSingleton<DataManager>.get.db.GlitchStreamers.Clean();
+        rivalStreams.Clear();
+        finishedRivalStreams.Clear();
         if (streamers == null)
         {
             streamers = new List<GlitchStreamers>();
@@ -240,17 +270,17 @@
             streamers = new List<GlitchStreamers>();
         }
 
-        List<Channel> streamerChannels = ManagerSingleton<DataManager>.get.db.Channel.FillData(x => x.owner != YoutuberID.you && !streamers.Exists(s => s.channel_id == x.id), null, 10);
+        List<Channel> streamerChannels = ManagerSingleton<DataManager>.get.db.Channel.FillData(x => x.owner != YoutuberID.you && !streamers.Exists(s => s.channel_id == x.id) && !finishedRivalStreams.Exists(f => f.streamer.channel_id == x.id), null, 10);
         for (int i = 0; i < streamerChannels.Count; i++)
         {
             if (streamers.Count < 10)
             {
-                AddNewStreamer(streamerChannels[i]);
-            }
-        }
-    }
-
-    private void AddNewStreamer(Channel chan)
+                AddNewStreamer(streamerChannels[i], isPlayerStreaming);
+            }
+        }
+    }
+
+    private void AddNewStreamer(Channel chan, bool startsNow)
     {
         GlitchStreamers streamer = new GlitchStreamers();
         streamer.channel_id = chan.id;
@@ -266,6 +296,27 @@
 
         ManagerSingleton<DataManager>.get.db.GlitchStreamers.Save(streamer, true);
         streamers.Add(streamer);
+        ScheduleRivalStream(streamer, startsNow);
+    }
+
+    private void ScheduleRivalStream(GlitchStreamers streamer, bool startsNow)
+    {
+        float hours = Mathf.Lerp(MinRivalStreamHours, MaxRivalStreamHours, streamer.performance);
+        hours *= UnityEngine.Random.Range(1f - RivalStreamHoursVariation, 1f + RivalStreamHoursVariation);
+        hours = Mathf.Max(hours, MinRivalStreamHours);
+
+        //The streams of a new lineup are already in progress, so they don't start and end all together
+        float hoursLive = 0;
+        if (!startsNow)
+        {
+            hoursLive = UnityEngine.Random.Range(0f, hours * MaxRivalHeadStart);
+        }
+
+        RivalStream rival = new RivalStream();
+        rival.streamer = streamer;
+        rival.startTime = ManagerSingleton<TimeManager>.get.Time.Value - HoursToDays(hoursLive);
+        rival.endTime = rival.startTime + HoursToDays(hours);
+        rivalStreams.Add(rival);
     }
 
     private List<TrendName> GetTrends(string AILevel)
@@ -323,6 +374,33 @@
         return Mathf.Pow((Mathf.Clamp(100 - ranking, 1, 100) / 100f), 4) + UnityEngine.Random.Range(0, 0.1f);
     }
 
+    private float GetAudienceWeight(GlitchStreamers streamer)
+    {
+        float weight = streamer.score * streamer.performance;
+
+        RivalStream rival = rivalStreams.Find(r => r.streamer.channel_id == streamer.channel_id);
+        if (rival == null)
+        {
+            return weight;
+        }
+
+        float now = ManagerSingleton<TimeManager>.get.Time.Value;
+        float warmUp = GetRamp(now - rival.startTime, HoursToDays(RivalWarmUpHours));
+        float windDown = GetRamp(rival.endTime - now, HoursToDays(RivalWindDownHours));
+
+        return weight * Mathf.Lerp(RivalEdgeAudienceFactor, 1f, Mathf.Min(warmUp, windDown));
+    }
+
+    private float GetRamp(float time, float rampLength)
+    {
+        if (rampLength <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(time / rampLength);
+    }
+
     private int GetAudience(float streamerPercentage)
     {
         float index = GetAudienceIndex();
@@ -336,10 +414,10 @@
 
         for (int i = 0; i < streamers.Count; i++)
         {
-            totalScore += streamers[i].score * streamers[i].performance;
-        }
-
-        float streamerScore = streamer.score * streamer.performance;
+            totalScore += GetAudienceWeight(streamers[i]);
+        }
+
+        float streamerScore = GetAudienceWeight(streamer);
 
         return GetAudience(streamerScore / totalScore);
     }
@@ -353,37 +431,59 @@
         return (int)(GetAudienceIndex() * MaxViewers);
     }
 
+    private void ReleaseRestedRivals()
+    {
+        float now = ManagerSingleton<TimeManager>.get.Time.Value;
+        float restTime = HoursToDays(RivalRestHours);
+        finishedRivalStreams.RemoveAll(f => now >= f.endTime + restTime);
+    }
+
+    private void CloseFinishedRivals()
+    {
+        float now = ManagerSingleton<TimeManager>.get.Time.Value;
+
+        for (int i = rivalStreams.Count - 1; i >= 0; i--)
+        {
+            RivalStream rival = rivalStreams[i];
+            if (now >= rival.endTime)
+            {
+                //The rest of the channel counts from the moment it leaves the lineup
+                rival.endTime = now;
+                streamers.Remove(rival.streamer);
+                rivalStreams.RemoveAt(i);
+                finishedRivalStreams.Add(rival);
+            }
+            else if (now >= rival.startTime + HoursToDays(MinRivalStreamHours) && HasToCloseStreaming())
+            {
+                //Closing early still leaves time to lose the audience gradually
+                rival.endTime = Mathf.Min(rival.endTime, now + HoursToDays(RivalWindDownHours));
+            }
+        }
+    }
+
+    private void UpdateRivalsPerformance()
+    {
+        for (int i = 0; i < streamers.Count; i++)
+        {
+            Channel currentChannel = ManagerSingleton<DataManager>.get.db.Channel.GetByID(streamers[i].channel_id);
+            float newPerformance = CalculatePerformance(currentChannel.ranking);
+            streamers[i].performance = Mathf.Lerp(streamers[i].performance, newPerformance, RivalPerformanceChange);
+        }
+    }
+
     public void UpdateStreamersWhileStreaming()
     {
-        List<GlitchStreamers> toRemove = new List<GlitchStreamers>();
-
-        for (int i = 0; i < streamers.Count; i++)
-        {
-            if (HasToCloseStreaming())
-            {
-                toRemove.Add(streamers[i]);
-            }
-        }
-
-        for (int i = 0; i < toRemove.Count; i++)
-        {
-            streamers.Remove(toRemove[i]);
-        }
-
+        ReleaseRestedRivals();
+        CloseFinishedRivals();
         GenerateNewStreams(true);
-
-        for (int i = 0; i < streamers.Count; i++)
-        {
-            Channel currentChannel = ManagerSingleton<DataManager>.get.db.Channel.GetByID(streamers[i].channel_id);
-            streamers[i].performance = CalculatePerformance(currentChannel.ranking);
-        }
+        UpdateRivalsPerformance();
 
         LastStreamersTimeUpdate = ManagerSingleton<TimeManager>.get.Time.Value;
     }
 
     public bool HasToCloseStreaming()
     {
-        if (UnityEngine.Random.Range(1, 101) <= 5)
+        if (UnityEngine.Random.Range(1, 101) <= RivalEarlyClosePercentage)
         {
             return true;
         }
